RankLogic_Common can only rank larger values ahead, so a board where less is better, such as fastest clear time or fewest moves, comes out upside down and its best entries sit at the tail, where trimming happens. Whoever creates the ranking logic should be able to ask for smaller values to rank ahead, on every key and in the same key order as today. On such a board, a unit that lacks a key the other unit has must rank behind it on that key. Boards created the way they are now must keep exactly their current order.

The ordering of a board comes down to Compare. It goes through LongParam1 and then IntParam1 to IntParam4, the first differing key decides, and a negative result puts the left unit first. The direction is fixed: the comment's own example has IntParam1 7 against 4 giving -3, so the larger value wins. The class has nothing a creator could set to ask for the opposite.

That matters for any board where a low number is the good result. Take two clear times held in LongParam1, 95 and 120. Today the unit with 120 ranks ahead of the one with 95. The header says Insert trims the tail to nMaxCount, so on a full board it is the fast runs that get dropped, not just shown in the wrong place. Storing negated times would get round it, but then every reader of the value has to know to flip it back, and the stored numbers stop meaning what they say.

I want the direction to belong to the logic object and be fixed when it is built. A list sorted one way and then searched the other way would give nonsense positions, so a readonly field set in the constructor suits this better than a settable property. RankContainer registers the common type with a plain new RankLogic_Common(), and that has to go on compiling and meaning larger first. I keep a real parameterless constructor that passes false along, instead of one constructor with an optional argument, because a generic new() constraint or reflection needs the real one.

The tempting short way is to negate whatever Compare returns. I don't like it because of the Specified flags. The existing rule counts a key only when the left unit has it set, and the right unit's value is then read whether it is set or not. An unset value probably reads as zero. With larger first that is mostly harmless, since zero is at the weak end for positive scores. With smaller first, zero would be the best possible result, so a unit with no time at all would beat every real one.

So the smaller-first order gets its own comparison, which looks at the flag on both sides. If only one side has the key, that side goes first; if neither has it, the key is a tie and the next one is tried; if both have it, the smaller value goes first. For 95 against 120 with both set, the result is -1, and swapping them gives 1. For 95 against a unit without LongParam1, the result is -1 too, and 1 the other way round. A genuine zero that is set still ranks ahead of 95, as it should.

The int keys widen to long, so one key helper serves all five, and CompareTo avoids subtraction, which could overflow for values far apart. Compare branches to this path at the top and leaves its larger-first code alone. I deliberately leave the left-only flag rule in the default order as it is: changing it could reshuffle boards that exist already, and nobody creating a default board is asking for that.

FindIndex is documented as assuming a list sorted by Compare, so it should follow the new direction without a setting of its own, and probably the entry check does too; a test should confirm both. Its worked example with 90, 70 and 50 is only right for larger first, though, so that comment has to say so, as do the header and the comment on Compare. One thing the option does not do is reorder entries that already exist: a list saved in the larger-first order would have to be sorted again before a smaller-first object uses it.

Tests should pin the default first: 7 against 4 on IntParam1 with LongParam1 tied still gives -3. On a smaller-first object, inserting 120, 95 and 110 through FindIndex and Insert should leave 95, 110, 120, and with a cap of 2 only 95 and 110. I would also check equal LongParam1 values falling through to IntParam1, and a unit missing LongParam1 landing behind those that have it whichever side of the call it is on.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ranking group as a list sorted best-first. Compare orders units by LongParam1, then
- * IntParam1 to IntParam4, with a larger value ranking ahead and a negative result meaning the left
+ * IntParam1 to IntParam4, with a larger value ranking ahead unless the logic is created to rank
+ * smaller values first, and a negative result meaning the left
  * unit goes first. CheckCanInsert decides whether a unit may enter its group. FindIndex
  * binary-searches for the position that keeps the list sorted, and Insert places the unit there
  * and trims the tail to nMaxCount. Remove deletes an entry found by Guid.
@@ -11,6 +12,22 @@
 {
     public class RankLogic_Common : RankLogic
     {
+        private readonly bool m_bSmallerFirst;
+
+        public RankLogic_Common() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bSmallerFirst set, the smaller value ranks ahead on every key, as a fastest-time
+        /// board needs. It is fixed for good because a list sorted one way cannot be searched the
+        /// other way.
+        /// </summary>
+        public RankLogic_Common(bool bSmallerFirst)
+        {
+            m_bSmallerFirst = bSmallerFirst;
+        }
+
         /// <summary>
         /// nIndex is expected to come from FindIndex, and one at or past the end appends. Only one
         /// tail entry is dropped, so the cap holds only if the list was within nMaxCount
@@ -35,10 +52,13 @@
         /// <summary>
         /// A key counts only when the left unit's Specified flag is set, and the first differing
         /// key decides. E.g. IntParam1 7 against 4 returns -(7-4) = -3, so the left unit sorts
-        /// first.
+        /// first. When smaller values rank first, CompareSmallerFirst decides instead.
         /// </summary>
         public override int Compare(SMDRankUnit vRankUnitLeft, SMDRankUnit vRankUnitRight)
         {
+            if (m_bSmallerFirst)
+                return CompareSmallerFirst(vRankUnitLeft, vRankUnitRight);
+
             if (vRankUnitLeft.LongParam1Specified)
             {
                 if (vRankUnitLeft.LongParam1 > vRankUnitRight.LongParam1)
@@ -75,8 +95,35 @@
         }
 
         /// <summary>
+        /// Takes the keys in the same order as Compare. A key set on one side only puts that side
+        /// first, so a missing value never passes for the smallest one.
+        /// </summary>
+        private static int CompareSmallerFirst(SMDRankUnit vLeft, SMDRankUnit vRight)
+        {
+            int nResult = CompareKey(vLeft.LongParam1Specified, vLeft.LongParam1, vRight.LongParam1Specified, vRight.LongParam1);
+            if (nResult == 0)
+                nResult = CompareKey(vLeft.IntParam1Specified, vLeft.IntParam1, vRight.IntParam1Specified, vRight.IntParam1);
+            if (nResult == 0)
+                nResult = CompareKey(vLeft.IntParam2Specified, vLeft.IntParam2, vRight.IntParam2Specified, vRight.IntParam2);
+            if (nResult == 0)
+                nResult = CompareKey(vLeft.IntParam3Specified, vLeft.IntParam3, vRight.IntParam3Specified, vRight.IntParam3);
+            if (nResult == 0)
+                nResult = CompareKey(vLeft.IntParam4Specified, vLeft.IntParam4, vRight.IntParam4Specified, vRight.IntParam4);
+            return nResult;
+        }
+
+        private static int CompareKey(bool bLeftSet, long nLeft, bool bRightSet, long nRight)
+        {
+            if (bLeftSet != bRightSet)
+                return bLeftSet ? -1 : 1;
+
+            return bLeftSet ? nLeft.CompareTo(nRight) : 0;
+        }
+
+        /// <summary>
         /// Assumes arr is already sorted by Compare. A unit ranking ahead of or tying the first
-        /// entry gets 0, and otherwise one ranking behind or tying the last gets Count. E.g. with
+        /// entry gets 0, and otherwise one ranking behind or tying the last gets Count. E.g. when
+        /// larger values rank first, with
         /// LongParam1 values 90, 70, 50 and value 60, middle 1 holds 70 and value ranks behind it,
         /// so low becomes 1. Since 60 ranks ahead of 50 at index 2, the result is 2.
         /// </summary>
